Three of the four scopes can only be requested with a bare Guid, and the resulting item always reports its kind as Undefined, even when the caller holds a source object that knows its Kind. Only the fourth scope keeps it. Callers with a source object should be able to get an item in any of the four scopes with both Id and Kind carried over. Calls that pass a Guid must keep working and keep yielding Undefined.

An item here is an id plus a scope and a kind, and the last two never change after construction. The factory that takes a source object reads `source.Id` and `source.Kind` and passes both on. The Guid factory just above it, `__x_x_x_x_x_x__x__x___x`, passes a literal `Undefined`, and the header comment says the other two Guid factories do the same. That is correct for a caller who has only an id. It loses information for one who has the whole object and has to reduce it to `Id` to reach those scopes.

That situation is real in this program: callers pass `thought.Id` or `child.Id` to `__x___xxxxx__xxxx__xx__x`, and one also passes a `thought` straight to `___x__x______x__xx_x__xx`. So the source object is probably at hand in several of the Guid calls too. Whether a consumer of the item acts differently on `Undefined` than on a real kind still has to be checked, but the item should not claim ignorance of something its caller knew.

I want each of the three scopes to accept a source object under the name it already has. The argument then decides whether the kind is known, and the scope still follows from the factory name. A chained setter for the kind would also work, but it would make a value mutable that is fixed at construction today, and it would let someone pair one object's id with another's kind. Taking a separate kind argument beside the Guid has that same mismatch problem. Reading both values from one object avoids it, and the fourth factory already works this way.

With four factories copying from a source, the pairing of `Id` and `Kind` belongs in one place. A second private constructor takes the source and a scope and chains to the existing three-argument one, so the fourth factory can use it as well. Its result does not change: it still passes the same scope with the source's own id and kind. A null source still fails on the read of `source.Id`, just as it does now. The header comment speaks of one constructor and of three factories that only take a Guid, so it has to be reworded.

Take a source whose `Id` is G and whose `Kind` is some defined value K. Today the only way into the scope `_x__x___x___x_x_x_x_____` is to pass G, which gives id G and kind `Undefined`. Passing the source itself does not compile. Afterwards passing the source gives id G, the same scope and kind K, while passing G still gives `Undefined`. For the fourth factory the same source gives G, `___x_x_x_x_xx____x___x_x` and K both before and after.

Existing callers that pass a Guid expression still bind to the Guid factories. The one form that would become ambiguous is a bare `default` literal as the argument; I know of no caller that does this, but a full build should confirm it. Tests should pin id, scope and kind for each of the three scopes built from a source with a defined kind, the `Undefined` kind for the same scopes built from a Guid, and the unchanged outcome of the fourth factory. Checking the scope matters most, since the three new factories differ only in that value.

@@ -1,8 +1,9 @@
 /*
  * Models an identified item that carries a scope and a kind, both fixed at construction. The
- * constructor is private, so instances come only from the four static factories. Three of them
- * take a bare Guid, give it their own fixed scope and leave the kind Undefined. The fourth copies
- * Id and Kind from an existing source object and gives it a fourth scope. The id goes to the base
+ * constructors are private, so instances come only from the static factories, each of which sets
+ * a fixed scope. Three scopes can be built from a bare Guid, which leaves the kind Undefined, or
+ * from an existing source object, whose Id and Kind are both copied. The fourth scope is built
+ * from a source object only. The id goes to the base
  * type, and the two hiding methods forward to base members and return this, so calls can be
  * chained on the derived type.
  */
@@ -28,8 +29,32 @@
             return new _x__xx___xxxx__xx__xx__(id, WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._____x_x__xx_x___xx_x___._x__x___x___x_x_x_x_____, WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx.__x___x_xx__xxx_xx___x_x.Undefined);
         }
 
+        /// <summary>
+        /// Same scope as the Guid factory of this name, but the kind is taken from the source
+        /// instead of being left Undefined. The next two factories relate to their Guid
+        /// counterparts in the same way.
+        /// </summary>
+        public static _x__xx___xxxx__xx__xx__ __x___xxxxx__xxxx__xx__x(WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx.__x_____x_x__xx_x___ source) {
+            return new _x__xx___xxxx__xx__xx__(source, WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._____x_x__xx_x___xx_x___._xx_x_xx_x__xxxx____xx_);
+        }
+
+        public static _x__xx___xxxx__xx__xx__ _______xxx____x_x_xxx___(WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx.__x_____x_x__xx_x___ source) {
+            return new _x__xx___xxxx__xx__xx__(source, WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._____x_x__xx_x___xx_x___._x_xx_x__xxxxx___xxx__);
+        }
+
+        public static _x__xx___xxxx__xx__xx__ __x_x_x_x_x_x__x__x___x(WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx.__x_____x_x__xx_x___ source) {
+            return new _x__xx___xxxx__xx__xx__(source, WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._____x_x__xx_x___xx_x___._x__x___x___x_x_x_x_____);
+        }
+
         public static _x__xx___xxxx__xx__xx__ ___x__x______x__xx_x__xx(WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx.__x_____x_x__xx_x___ source) {
-            return new _x__xx___xxxx__xx__xx__(source.Id, WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._____x_x__xx_x___xx_x___.___x_x_x_x_xx____x___x_x, source.Kind);
+            return new _x__xx___xxxx__xx__xx__(source, WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._____x_x__xx_x___xx_x___.___x_x_x_x_xx____x___x_x);
+        }
+
+        /// <summary>
+        /// Reads Id and Kind from the same source object, so the two always belong together.
+        /// </summary>
+        private _x__xx___xxxx__xx__xx__(WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx.__x_____x_x__xx_x___ source, WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._____x_x__xx_x___xx_x___ scope)
+            : this(source.Id, scope, source.Kind) {
         }
 
         private _x__xx___xxxx__xx__xx__(Guid id, WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._____x_x__xx_x___xx_x___ scope, WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx.__x___x_xx__xxx_xx___x_x kind) : base(id) {
